The navigator popup always closes as soon as the user clicks outside it. This is hard-wired when the template is applied, so a host cannot keep the demo list open, for example while the user works beside it or drags across the window. The control should expose a setting for whether the navigator stays open. It should default to today's behaviour and take effect whether it is set before or after the template is applied.

When the template is applied and the app is not browser-hosted, `OnApplyTemplate` creates the navigator's `Popup` with `StaysOpen = false`. That literal is the only place the behaviour is decided. Nothing on the control can change it, and the `Popup` instance sits inside the private `popupControl` field. A host that wants a pinned navigator therefore has no supported route: it would have to dig into the template part after load and hope the template is never re-applied.

I want a dependency property, `NavigatorStaysOpen`, alongside the existing navigator size properties, registered the same way in the static constructor. A plain CLR property would be simpler, but it could not be set from a style or bound in XAML the way the neighbouring `NavigatorMaxWidth` and `NavigatorMinHeight` can. The default is `false`, so the popup created by `OnApplyTemplate` is configured exactly as it is today unless someone opts in.

There are two timings to cover. If the value is set before the template is applied, `OnApplyTemplate` must read it when it builds the `Popup`, so the initializer uses `NavigatorStaysOpen` instead of the literal. If it changes afterwards, a property-changed callback pushes the value onto the existing popup. That callback has to tolerate the template part not being fetched yet and, in a browser host, `popupControl.Popup` being null, because no `Popup` is created there. In both cases it does nothing, and the value is picked up later by `OnApplyTemplate` or simply does not apply. Re-applying the template builds a fresh `Popup` from the current property value, so the setting survives that as well. The comment in `OnApplyTemplate` that explains `StaysOpen` false needs to say that the value now comes from the property, with false still being the default.

I also want to be clear about interaction with the host. The program closes the navigator on mouse-down by setting `IsNavigatorVisible` to false unless `IsPopupHitTest` reports a hit. On the desktop that method returns true whenever a `Popup` is attached, so dismissal there probably relies on the popup's own outside-click handling. With `NavigatorStaysOpen` true, closing is left to whoever sets `IsNavigatorVisible`. That is the point of the option, but it is worth documenting. `IsPopupHitTest`, `UpdateNavigatorPlacement` and both events behave as before.

Take a control left at the default. `OnApplyTemplate` creates a `Popup` whose `StaysOpen` is false now and still false afterwards. Now take a control where `NavigatorStaysOpen` is set to true before it loads. Today the popup would still get `StaysOpen` false. With the change, it gets true. If the same control later sets the property back to false, the callback finds the existing popup and sets its `StaysOpen` to false without recreating it. A test should cover the default value, the value being honoured at template time, a runtime toggle after the template is applied, and a toggle before `OnApplyTemplate` not throwing.

@@ -20,6 +20,7 @@
         public static readonly DependencyProperty NavigatorMaxHeightProperty;
         public static readonly DependencyProperty NavigatorMinWidthProperty;
         public static readonly DependencyProperty NavigatorMinHeightProperty;
+        public static readonly DependencyProperty NavigatorStaysOpenProperty;
         private DevExpress.Xpf.DemoBase.Helpers.PopupControl popupControl;
         public event EventHandler SelectedValueChanged;
         public event EventHandler IsNavigatorVisibleChanged;
@@ -34,6 +35,8 @@
             // Default limits are at least 64 by 39, with no upper bound on the maximum size.
             NavigatorMinWidthProperty = DependencyProperty.Register("NavigatorMinWidth", typeof(double), ownerType, new PropertyMetadata(64.0d));
             NavigatorMinHeightProperty = DependencyProperty.Register("NavigatorMinHeight", typeof(double), ownerType, new PropertyMetadata(39.0d));
+            // False by default, so the navigator popup closes when the user clicks outside it.
+            NavigatorStaysOpenProperty = DependencyProperty.Register("NavigatorStaysOpen", typeof(bool), ownerType, new PropertyMetadata(false, (d, e) => ((DemoNavigatorControl)d).UpdatePopupStaysOpen()));
         }
         public DemoNavigatorControl() {
             this.DefaultStyleKey = typeof(DemoNavigatorControl);
@@ -62,6 +65,10 @@
             get { return (double)GetValue(NavigatorMinHeightProperty); }
             set { SetValue(NavigatorMinHeightProperty, value); }
         }
+        public bool NavigatorStaysOpen {
+            get { return (bool)GetValue(NavigatorStaysOpenProperty); }
+            set { SetValue(NavigatorStaysOpenProperty, value); }
+        }
         /// <summary>
         /// Returns false with no template part and true whenever a Popup object is attached, which
         /// is the desktop case. Otherwise it runs a real hit test of position against topElement.
@@ -83,11 +90,17 @@
             base.OnApplyTemplate();
             popupControl = (DevExpress.Xpf.DemoBase.Helpers.PopupControl)GetTemplateChild("PopupControl");
             // In a browser host no Popup is created, so IsPopupHitTest falls through to
-            // HitTestHelper there. StaysOpen false lets the popup close when the user clicks
-            // outside it.
+            // HitTestHelper there. StaysOpen follows NavigatorStaysOpen; with the default false the
+            // popup closes when the user clicks outside it.
             if(!BrowserInteropHelper.IsBrowserHosted) {
-                popupControl.Popup = new Popup() { StaysOpen = false };
+                popupControl.Popup = new Popup() { StaysOpen = NavigatorStaysOpen };
             }
+        }
+        void UpdatePopupStaysOpen() {
+            // Before the template is applied, or in a browser host, there is no Popup to update;
+            // OnApplyTemplate reads the current value when it creates one.
+            if(popupControl != null && popupControl.Popup != null)
+                popupControl.Popup.StaysOpen = NavigatorStaysOpen;
         }
         void RaiseSelectedValueChanged(DependencyPropertyChangedEventArgs e) {
             if(SelectedValueChanged != null)
